The channel edit model lets an operator type alarm and warning limits and the 4 mA and 20 mA scale ends, but it never relates the two. With a scale of 0 to 100, an enabled alarm limit of 150 can never be reached, and the form has nothing to warn with. The model should offer bindable state saying, for each limit and overall, whether an enabled limit lies outside the scale, kept current as limits or scale ends change. Disabled limits and an unset scale should not be reported. This is advisory only: validation results must stay as they are.

The model holds two groups of numbers that belong together physically: four alarm and warning limits, and the engineering values that correspond to 4 mA and 20 mA. The header comment describes how the limits are tied to one another, through a shared ChannelLimitRule, a BlockValueRule each and a common handler. Nothing in that description involves the scale. ScaleMax and ScaleMin each store their value, raise their own notification and stop there.

That leaves a practical gap. A channel scaled from 0 to 100 cannot normally report 150, so an enabled alarm maximum of 150 is an alarm that will not fire. The operator sees a limit that looks active, and the form has no state it could bind a warning to. The same happens in reverse: limits that were sensible on a 0 to 200 scale become unreachable when ScaleMax drops to 100, and that change does not touch the limits at all.

I want the model to answer two questions: which limit is out of range, and whether any is. One boolean per limit lets a view mark the right input, and an aggregate, HasLimitsOutOfScale, lets it show a single message. A lone aggregate would be smaller, but the operator would have to work out which of four numbers is wrong, so the separate flags earn their place.

The obvious alternative is another validation rule next to the shared limit rule. I decide against it. A rule changes the outcome of Validate, and whatever reads that outcome, probably the save path, would start refusing configurations that are accepted today. A limit beyond the scale is suspicious but not necessarily wrong, since a current loop can run slightly past its nominal ends. An advisory flag informs without blocking, and the existing rules keep their results.

Another alternative is to let the view model compare the numbers. It would then have to listen to the scale ends and to four nested objects, while this class already has a handler that runs when a limit changes. Keeping the comparison here means one place owns it.

The flags must be stored rather than computed in getters. The class raises PropertyChanged only on a real change, as the header says, and a computed getter would need either blanket notifications or a remembered previous value. So each flag gets a backing field and the same compare, assign, raise shape as its neighbours, with a private setter because only the model should decide the answer.

Refreshing has two triggers. The common handler already calls Validate on all four limits after a change, so I call UpdateScaleFlags right after the last of those. That covers both the value and the enabled state, because the header states that a change to Value or IsEditable leads there. The other trigger is the scale: both setters call the same method after raising their own notification, so a listener hears about the new scale end first and the consequences afterwards.

I take IsEditable as the meaning of "enabled". The edit view model assigns it from the channel settings, for example AlarmMinEnable for the alarm minimum, so this matches how the program already uses it. A disabled limit is never flagged, whatever number it still holds; flagging it would draw attention to something the operator has deliberately switched off.

Take ScaleMin 0, ScaleMax 100 and an enabled AlarmMaxValue. Setting its Value to 150 today revalidates the four limits and tells nobody about the scale. With the new code, IsOutOfScale finds a low end of 0 and a high end of 100, 150 is greater than 100, so IsAlarmMaxOutOfScale and HasLimitsOutOfScale both become true and each notifies once. Raising ScaleMax to 200 afterwards turns both back to false, although the limit itself has not moved. A limit of exactly 100 is not flagged, because the comparisons are strict and the end of the scale is still reachable.

The unset scale needs care. When both ends are equal, as with 0 and 0, there is no range, and every non-zero enabled limit would be reported before the user has filled anything in. I treat equal ends as "no scale yet" and return false. Reversed ends are different: a transducer can legitimately map 4 mA to 100 and 20 mA to 0, so I take Math.Min and Math.Max of the two ends. With ScaleMin 100 and ScaleMax 0, a limit of 50 is inside and a limit of 120 is outside. If an end or a limit is NaN, both comparisons are false and nothing is flagged, which suits an advisory.

A scale setter can be reached at a moment when a limit property holds null, and it succeeds today because it never looks at the limits. IsOutOfScale therefore checks for null before reading the limit, so assigning a scale end stays safe. During loading the two ends arrive one after the other, so a flag may switch on between the two assignments and off again. Since the last assignment that changes anything also triggers a refresh, the final state is right.

One limitation remains, and I would rather document it than half cure it. The comment above AlarmMaxValue already says that a newly assigned ValidationObject gets neither the rules nor the handler. Such an object would not drive the flags either, until the scale or another wired limit causes a refresh. Refreshing once in the setter would look like support for replacement while later changes stayed unnoticed, so I extend the comment instead. The view model changes Value and IsEditable on the existing objects, which is the supported route.

What a caller can notice is limited to five new readable properties and their notifications. Anything subscribed to every property change of the model will receive those extra names; a listener that filters by name is unaffected. I order the refresh so that the aggregate is set last, which means a handler reacting to HasLimitsOutOfScale already finds the four individual flags up to date.

Tests should pin down the 150 on a 0 to 100 scale case with both flags, then clear it three ways: by lowering the limit, by widening the scale and by disabling the limit. They should also cover a limit equal to an end, equal ends, reversed ends, and a value below the low end for one of the minimum limits. It is worth checking that a second out-of-range value, say 160 after 150, raises no further flag notification. A copy of a flagged model should be flagged as well; that probably follows from the copy assigning its limits before its scale, but a test should hold it in place.

@@ -5,7 +5,8 @@
  * built empty from an id or an init model through InitEmpty, or as a copy of another instance.
  * Both paths wire the four limit objects to one shared ChannelLimitRule plus a BlockValueRule
  * each, and subscribe them to a common handler. After that, any change to a limit's Value or
- * IsEditable revalidates all four limits together.
+ * IsEditable revalidates all four limits together. The same changes, and any change to a scale
+ * end, refresh the advisory flags that tell which enabled limits lie outside the scale.
  */
 using MvvmCross.ViewModels;
 using Registrator.Core.Models.Managment;
@@ -222,7 +223,8 @@
         /// <summary>
         /// The four limit properties share this shape. A fresh ValidationObject assigned here gets
         /// none of the shared limit rule, BlockValueRule or revalidation handler, because only the
-        /// constructors and InitEmpty attach those.
+        /// constructors and InitEmpty attach those. The out-of-scale flags do not follow such an
+        /// object either, until the scale or another wired limit changes.
         /// </summary>
         public ValidationObject<double> AlarmMaxValue
         {
@@ -302,6 +304,7 @@
 
                 _scaleMax = value;
                 RaisePropertyChanged(() => ScaleMax);
+                UpdateScaleFlags();
             }
         }
 
@@ -319,6 +322,7 @@
 
                 _scaleMin = value;
                 RaisePropertyChanged(() => ScaleMin);
+                UpdateScaleFlags();
             }
         }
 
@@ -370,6 +374,95 @@
 
                 _isSaved = value;
                 RaisePropertyChanged(() => IsSaved);
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что максимум АВАРИИ лежит вне шкалы
+        /// </summary>
+        private bool _isAlarmMaxOutOfScale;
+        /// <summary>
+        /// The out-of-scale flags are advisory: they do not take part in validation. Only
+        /// UpdateScaleFlags sets them.
+        /// </summary>
+        public bool IsAlarmMaxOutOfScale
+        {
+            get => _isAlarmMaxOutOfScale;
+            private set
+            {
+                if (_isAlarmMaxOutOfScale == value)
+                    return;
+
+                _isAlarmMaxOutOfScale = value;
+                RaisePropertyChanged(() => IsAlarmMaxOutOfScale);
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что минимум АВАРИИ лежит вне шкалы
+        /// </summary>
+        private bool _isAlarmMinOutOfScale;
+        public bool IsAlarmMinOutOfScale
+        {
+            get => _isAlarmMinOutOfScale;
+            private set
+            {
+                if (_isAlarmMinOutOfScale == value)
+                    return;
+
+                _isAlarmMinOutOfScale = value;
+                RaisePropertyChanged(() => IsAlarmMinOutOfScale);
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что максимум предупреждения лежит вне шкалы
+        /// </summary>
+        private bool _isWarningMaxOutOfScale;
+        public bool IsWarningMaxOutOfScale
+        {
+            get => _isWarningMaxOutOfScale;
+            private set
+            {
+                if (_isWarningMaxOutOfScale == value)
+                    return;
+
+                _isWarningMaxOutOfScale = value;
+                RaisePropertyChanged(() => IsWarningMaxOutOfScale);
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что минимум предупреждения лежит вне шкалы
+        /// </summary>
+        private bool _isWarningMinOutOfScale;
+        public bool IsWarningMinOutOfScale
+        {
+            get => _isWarningMinOutOfScale;
+            private set
+            {
+                if (_isWarningMinOutOfScale == value)
+                    return;
+
+                _isWarningMinOutOfScale = value;
+                RaisePropertyChanged(() => IsWarningMinOutOfScale);
+            }
+        }
+
+        /// <summary>
+        ///     Признак того, что хотя бы один включенный порог лежит вне шкалы
+        /// </summary>
+        private bool _hasLimitsOutOfScale;
+        public bool HasLimitsOutOfScale
+        {
+            get => _hasLimitsOutOfScale;
+            private set
+            {
+                if (_hasLimitsOutOfScale == value)
+                    return;
+
+                _hasLimitsOutOfScale = value;
+                RaisePropertyChanged(() => HasLimitsOutOfScale);
             }
         }
 
@@ -450,6 +543,9 @@
             WarningMaxValue.Validate();
             WarningMinValue.Validate();
             AlarmMinValue.Validate();
+
+            // The flags depend on the same Value and IsEditable, so they are refreshed here too.
+            UpdateScaleFlags();
         }
 
         /// <summary>
@@ -481,6 +577,40 @@
         /// replaces it with a rule bound to the limits it has just created.
         /// </summary>
         private ChannelLimitRule _limitRule;
+
+        /// <summary>
+        /// Recomputes the flag of every limit and then the common one, so a listener of
+        /// HasLimitsOutOfScale already sees the four separate flags up to date.
+        /// </summary>
+        private void UpdateScaleFlags()
+        {
+            IsAlarmMaxOutOfScale = IsOutOfScale(AlarmMaxValue);
+            IsAlarmMinOutOfScale = IsOutOfScale(AlarmMinValue);
+            IsWarningMaxOutOfScale = IsOutOfScale(WarningMaxValue);
+            IsWarningMinOutOfScale = IsOutOfScale(WarningMinValue);
+
+            HasLimitsOutOfScale = IsAlarmMaxOutOfScale || IsAlarmMinOutOfScale
+                || IsWarningMaxOutOfScale || IsWarningMinOutOfScale;
+        }
+
+        /// <summary>
+        /// True when an enabled limit lies strictly beyond the scale. A limit equal to a scale end
+        /// is still reachable and is not reported.
+        /// </summary>
+        private bool IsOutOfScale(ValidationObject<double> limit)
+        {
+            if (limit == null || !limit.IsEditable)
+                return false;
+
+            // Equal ends, such as the default 0 and 0, mean that the scale is not set yet.
+            if (ScaleMax == ScaleMin)
+                return false;
+
+            // The scale may be reversed, with the 4 mA value above the 20 mA one.
+            var low = Math.Min(ScaleMin, ScaleMax);
+            var high = Math.Max(ScaleMin, ScaleMax);
+            return limit.Value < low || limit.Value > high;
+        }
 
         /// <summary>
         /// Sets Name, color, limits, scale, measure type and flags to defaults, then wires
